The project list on the `Projects` model can be replaced through `AllProjects`, but nothing hears about it. A view that was bound before the replacement goes on showing the old list until it rebinds, and the code only warns about this in a comment. Make replacing the list observable, so that bound views and other listeners pick up the new one by themselves. Assigning the list that is already there should stay silent. The sample data, the way the model is created and the way `AllProjects` is read and assigned must stay as they are.

`AllProjects` is an auto-property of type `ObservableCollection<Project>` with a public getter and setter. The collection type takes care of one kind of change: adding or removing a project inside it raises its own collection events, and a bound list follows along. Swapping the whole collection is another matter. The setter just stores the new reference, and `Projects` implements no notification interface, so there is nothing a binding could listen to. The comment in the constructor says exactly that, which makes this a known gap and not a deliberate design.

The standard answer for a bindable .NET model is `INotifyPropertyChanged` from `System.ComponentModel`. Binding engines look for it on the source object and re-read the property when the event names it, so a view needs no extra code. I considered making the setter private, which would also remove the trap, but any code that assigns `AllProjects` today would stop compiling. Another route is to keep one collection for life and copy new contents into it on assignment. That changes what the getter returns after a set, and a caller that keeps its own reference to the assigned collection would be modifying something no longer connected to the model.

So `AllProjects` gets a backing field, and the setter does three things in order: return early if the incoming reference is the current one, store it, then raise the event. Storing before raising matters, because a listener normally reacts by reading `AllProjects` again and has to find the new list there. If a listener assigns yet another list from inside its handler, the nested call simply completes first and the getter still ends on the last value stored.

Take a view bound right after construction, when the model holds the two sample projects. Someone then assigns a collection with a single project named "Demo". Under the present lines the getter returns the "Demo" collection from then on, but no event is raised, so the view stays attached to the old collection and keeps listing two projects. Under the new lines the getter returns the same "Demo" collection, and `PropertyChanged` fires once with the property name `AllProjects`, which lets the binding fetch the list with one project. The second case is assigning `model.AllProjects = model.AllProjects`. Today that is a harmless store of the same reference. Afterwards it returns before the store and raises nothing, so a view does not rebuild its list and possibly lose its selection for no reason.

The comparison is by reference on purpose. Two separate collections holding equal projects are still different objects, and a view attached to the first would miss later additions to the second. Comparing contents and staying quiet there would bring the original problem back in a subtler form. A null assignment is accepted today and remains accepted; it now raises the event like any other replacement.

The constructor fills the backing field directly instead of going through the property. Nobody can have subscribed at that point, so an event would be pointless, and a direct assignment also makes it plain that the field is set before the object is handed out. The sample itself is not touched. The old warning comment becomes false once the setter notifies, so it has to give way to one that explains the direct assignment, and the header should mention the new behaviour.

For callers the change is additive: the property keeps its name, type and accessors, and the class keeps its parameterless constructor. I know that two view models enumerate a member of their own called `Projects`, one with `ToList().ForEach` and the other with `FirstOrDefault()`. Those members are probably collections taken from this model. If they copy the reference once, they will not follow a replacement unless they listen for the event, and that still has to be checked separately.

A test should subscribe to a fresh model, assign a new collection, and expect exactly one event carrying the name `AllProjects`, with the getter already returning the new collection inside the handler. A second test should assign the current collection again and expect no event. A third should replace the list with no subscriber attached and expect no exception, since the event is null in that case.

@@ -1,20 +1,45 @@
 /*
  * Builds a fixed in-memory sample of two projects, their documents and each document's named
  * items, all created in the constructor without loading anything from elsewhere.
+ * Replacing the whole project list raises PropertyChanged, so bound views follow the new list.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Platform.Model
 {
-    public class Projects
+    public class Projects : INotifyPropertyChanged
     {
-        public ObservableCollection<Project> AllProjects { get; set; }
+        private ObservableCollection<Project> _allProjects;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The current project list. Assigning a different collection raises PropertyChanged;
+        /// changes inside the collection are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<Project> AllProjects
+        {
+            get { return _allProjects; }
+            set
+            {
+                // Compared by reference: an equal but separate collection is still a replacement,
+                // because a view attached to the old one would miss later additions to the new one.
+                if (ReferenceEquals(_allProjects, value))
+                {
+                    return;
+                }
+
+                _allProjects = value;
+                RaisePropertyChanged(nameof(AllProjects));
+            }
+        }
 
         public Projects()
         {
-            // AllProjects has a public setter, but Projects raises no property change, so a view
-            // bound before a replacement keeps showing the old collection unless it rebinds.
-            AllProjects = new ObservableCollection<Project>
+            // The field is set directly: nobody can have subscribed yet, so there is no change
+            // to announce for the initial sample.
+            _allProjects = new ObservableCollection<Project>
             {
                 new Project 
                 { 
@@ -78,5 +103,10 @@
                 }
             };
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
